Paths that cross more than ten doors are snapped to door vertices one door at a time, each choice looking only at the neighbouring point. The resulting evacuation path can therefore be longer than necessary, and its distance overstated, while shorter paths get the true minimum. The long-path route also overwrites the point list of the path it was given.

Please make snapping return the shortest combination of first and last door vertices whatever the number of doors, without slowing down sharply as doors increase. Paths with up to ten doors should keep their present results, and the incoming path should stay unmodified.

Snapping currently has two qualities of answer, and a door count decides which one a path gets. UpdatePathToDoorVertex counts the points for which _storeyGraph.GetDoorFromPoint finds a door. With ten or fewer it calls UpdatePathToDoorVertexGlobal, which tries every combination of first and last vertex and keeps the shortest. With eleven or more it calls UpdatePathToDoorVertexPart, whose own summary says that it does not guarantee the globally shortest path.

The weakness of the second route is that it only looks backwards. For each door point it compares the first and last vertex locations by their distance to the previous point, takes the nearer one and moves on. Where the path goes next plays no part. The first point of a path is the exception: it compares against the second point, which at that moment has not been snapped yet.

A concrete section shows the cost. Suppose a path starts at (0,0), crosses a door whose first vertex is (0,3) and whose last is (4,3), then passes an ordinary point at (8,6), and after that meets ten more door points. That makes eleven, so the greedy pass runs. The first vertex is 3 away from the start and the last is 5 away, so it picks (0,3). The next leg is then about 8.54 long, which makes the section about 11.54. Through (4,3) it would be 5 plus 5, exactly 10. Since (8,6) is fixed, nothing later in the path can win that difference back.

This matters because the constructor recomputes Dist from the chosen points, so the overstated length ends up in the result itself. FindClosestSafetyExit, FindMUFPath, FirstFloorStaircaseEvacuation and CalculateMinDistance all derive from this base class. Some of them probably compare or report these distances, and a building with many doors in a row is exactly where a wrong length is least welcome.

Raising the limit of ten is the obvious small move, and it does not hold up. The exhaustive method builds two to the power of the door count full point lists before sorting them, and it asks _storeyGraph about every point again for each one. Ten doors already mean 1024 lists; twenty would mean over a million. Improving the greedy rule by also looking at the following point would help some paths, but it would still guarantee nothing.

The structure of the problem allows something better. The cost of a path is a sum over consecutive points, so once I fix where the current point sits, the best way to reach it does not depend on what comes later. It is enough to remember, for each position the current point may take, the shortest route that ends there. A door point has two such positions and any other point has one, so at most two routes are alive at a time and at most four extensions are weighed per point.

I therefore want one UpdatePathToDoorVertex that first collects candidate positions per point and then hands them to a helper, FindShortestCombination. The existing loop over the points stays useful for the collecting step: every point starts with itself as its only candidate, and a door with vertex locations replaces that with the first and last location. The early continue statements then leave a non-door point, or a door without any vertex locations, exactly where it is, which is also what both present methods do with such points.

In the example, the start gives one route of length 0. At the door there are two routes, of length 3 and 5. At (8,6) the totals are about 11.54 and 10, so the route through (4,3) survives and the other is dropped. The ten later doors then extend the better route, and the section costs 10 where it costs about 11.54 today.

Paths with ten or fewer doors must come out as they do now, including ties. Today OrderBy is stable and the masks are counted upwards, so among equally short paths the lowest mask wins. The highest bit belongs to the last door, so that rule prefers the first vertex at the last door, then at the door before it, and so on. Taking the first index that holds the minimum, both at the end and at every step, leads to the same preference. If the ordinary point in the example were (4,6), both ways would cost 8; mask 0 picks (0,3) today, and the totals of 8 and 8 give index 0 as well.

There is one assumption here. The exhaustive method ranks paths with IDBGeometryUtils.CalculateDistance, while I add up Point2d.Distance between neighbours, the measure the greedy pass already uses. CalculateDistance is most likely that same sum, but this deserves a check. Even then, two combinations that differ only by floating-point rounding could in principle be ordered differently, which I accept because their lengths are equal for any practical purpose.

The greedy pass has a second effect that should go. It writes each chosen vertex into the Path list that the incoming struct refers to, so whoever still holds that list sees its points move, but only when the path is long. With separate candidate lists, the input is only read. A subclass that kept its original list and relied on seeing it snapped would notice the difference. I think that unlikely, since short paths never behaved that way, but the four derived classes should be checked for it.

The edge cases stay simple. A one-point path is still returned as it is. An empty path runs through no candidates, leaves the single empty starting route and yields a path with no points, just as the one empty candidate does today. When a door lies at the very first point, both of its vertices begin at length 0 and the next point decides between them. A door with a single vertex location simply offers the same position twice. If a door ever has more than two locations, the ones in between remain unused, because both present methods consider only the first and the last.

Extending a route copies its point list, which makes the copying quadratic in the number of points. I could store predecessor indices and walk back at the end instead, but evacuation paths are probably short enough that the copies cost nothing noticeable, and whole routes are easier to read. The graph lookups also fall to one GetDoorFromPoint call per point, where the exhaustive method makes one per point for every mask.

Tests should pin down the eleven-door example with its vertex (4,3), and check that the source list still holds its original points afterwards. For paths with a handful of doors, a brute-force comparison over all combinations inside the test would guard the claim that the minimum is found, with the (4,6) case fixing the tie rule. A first point on a door, a door without vertex locations and a one-point path complete the set. The summaries and the header comment, which describe the split at ten doors, have to change along with the code.

@@ -3,8 +3,8 @@
  * door to one of that door's vertices. GetEvacuationPath calls the abstract
  * GetOriginalEvacuationPath and then snaps the result unless another DoorLocation is requested.
  * Snapping asks _storeyGraph, which subclasses must set beforehand, for the door at a point and
- * its vertex positions in the space. Paths with at most ten door points try every vertex
- * combination and keep the shortest; longer paths choose vertex by vertex.
+ * its vertex positions in the space. Each door point may take the first or the last of them, and
+ * the combination that gives the shortest path is chosen, whatever the number of doors.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +39,20 @@
 
         #region 更新中点路径
 
-        private EvacuationPath UpdatePathToDoorVertex(EvacuationPath unfavorablePointEvacuationPath)
-        {
-            // A one-point path has no segment to shorten and is returned as is.
-            if (unfavorablePointEvacuationPath.Path.Count == 1)     //特异点，比如洞口处算法会生成
-                return unfavorablePointEvacuationPath;
-            // Ten door points give 2^10 = 1024 candidate paths for the exhaustive search; above
-            // that, the greedy pass is used.
-            if (unfavorablePointEvacuationPath.Path.Sum(x => _storeyGraph.GetDoorFromPoint(x, out _) == null ? 0 : 1) <= 10)
-            {
-                return UpdatePathToDoorVertexGlobal(unfavorablePointEvacuationPath);
-            }
-            return UpdatePathToDoorVertexPart(unfavorablePointEvacuationPath);
-        }
-
         /// <summary>
-        /// 优化路径使其与门相交为门的顶点，逐个门就近选取顶点，
-        /// 不保证得到全局最短路径
+        /// 优化路径使其与门相交为门的顶点，从各门首末顶点的组合中
+        /// 取总长度最短的路径，门的数量不限
         /// </summary>
         /// <param name="unfavorablePointEvacuationPath"></param>
         /// <returns></returns>
-        private EvacuationPath UpdatePathToDoorVertexPart(EvacuationPath unfavorablePointEvacuationPath)
+        private EvacuationPath UpdatePathToDoorVertex(EvacuationPath unfavorablePointEvacuationPath)
         {
             var cnt = unfavorablePointEvacuationPath.Path.Count;
             if (cnt == 1)     //特异点，比如洞口处算法会生成
                 return unfavorablePointEvacuationPath;
-            // Writes each chosen vertex straight into the Path list that the input struct refers
-            // to, so the original list changes too.
+            // candidates[i] lists the positions point i may take: the point itself, or the first and
+            // last vertex locations of its door. The Path list of the input is only read.
+            var candidates = unfavorablePointEvacuationPath.Path.Select(x => new List<Point2d> { x }).ToList();
             for (int i = 0; i < cnt; i++)
             {
                 var pt = unfavorablePointEvacuationPath.Path[i];
@@ -77,75 +64,49 @@
                 if (!curve2ds.Any())
                     continue;
                 
-                unfavorablePointEvacuationPath.Path[i] = curve2ds.First();
-                // The vertex chosen is whichever of the first and last locations is nearer the
-                // previous point; the first point compares against the second instead. Earlier
-                // points are already snapped, so earlier choices steer later ones.
-                var preIndex = i == 0 ? 1 : i - 1;
-
-                if (curve2ds.Last().Distance(unfavorablePointEvacuationPath.Path[preIndex]) < curve2ds.First().Distance(unfavorablePointEvacuationPath.Path[preIndex]))
-                {
-                    unfavorablePointEvacuationPath.Path[i] = curve2ds.Last();
-                }
+                candidates[i] = new List<Point2d> { curve2ds.First(), curve2ds.Last() };
             }
 
-            // This constructor recomputes Dist from the edited points.
+            // This constructor recomputes Dist from the chosen points.
             var resPath =
                 new EvacuationPath(unfavorablePointEvacuationPath.StartGraphicElement,
-                    unfavorablePointEvacuationPath.EndGraphicElement, unfavorablePointEvacuationPath.Path);
+                    unfavorablePointEvacuationPath.EndGraphicElement, FindShortestCombination(candidates));
 
             return resPath;
         }
 
         /// <summary>
-        /// 优化路径使其与门相交为门的顶点，枚举所有门顶点组合，
-        /// 取总长度最短的路径，门较多时计算太久
+        /// 每个路径点从其候选位置中取一个，使总长度最短，
+        /// 逐点递推，不枚举所有组合
         /// </summary>
-        /// <param name="unfavorablePointEvacuationPath"></param>
+        /// <param name="candidates"></param>
         /// <returns></returns>
-        private EvacuationPath UpdatePathToDoorVertexGlobal(EvacuationPath unfavorablePointEvacuationPath)
+        private static List<Point2d> FindShortestCombination(List<List<Point2d>> candidates)
         {
-            if (unfavorablePointEvacuationPath.Path.Count == 1)     //特异点，比如洞口处算法会生成
-                return unfavorablePointEvacuationPath;
-
-            var compar = unfavorablePointEvacuationPath.Path.Sum(x => _storeyGraph.GetDoorFromPoint(x, out _) == null ? 0 : 1);
-            var res = new List<List<Point2d>>();
-            var total = Math.Pow(2, compar);
-            for (int i = 0; i < total; i++)
+            // routes[k] is the shortest route over the points handled so far that ends on position k
+            // of the latest point, and lengths[k] is its length. The search starts from an empty route.
+            var routes = new List<List<Point2d>> { new List<Point2d>() };
+            var lengths = new List<double> { 0 };
+            foreach (var positions in candidates)
             {
-                var points = new List<Point2d>();
-                int idex = 0;
-                foreach (var pt in unfavorablePointEvacuationPath.Path)
+                var nextRoutes = new List<List<Point2d>>();
+                var nextLengths = new List<double>();
+                foreach (var position in positions)
                 {
-                    var resPt = pt;
-                    var door = _storeyGraph.GetDoorFromPoint(pt,out var aisle);
-                    if (door != null)
-                    {
-                        var curve2ds = _storeyGraph.GetDoorVertexLocationOnSpaceGraph(door,aisle);
-                        if (curve2ds.Any())
-                        {
-                            // Each mask i gives one bit per door point, in path order: 0 picks the
-                            // first vertex and 1 the last. Example with two door points: mask 2
-                            // (binary 10) uses the first vertex at the first door and the last at
-                            // the second.
-                            resPt = ((i & (int)Math.Pow(2, idex))==0) ?  curve2ds.First() : curve2ds.Last();
-                        }
-                        // idex advances even when a door has no vertex locations, keeping the bits
-                        // aligned with the door points.
-                        idex++;
-                    }
-                    points.Add(resPt);
+                    // The first point has no segment leading to it.
+                    var totals = routes
+                        .Select((x, k) => x.Any() ? lengths[k] + x.Last().Distance(position) : 0)
+                        .ToList();
+                    // IndexOf returns the first match, so a tie keeps the first vertex.
+                    var best = totals.IndexOf(totals.Min());
+                    nextRoutes.Add(new List<Point2d>(routes[best]) { position });
+                    nextLengths.Add(totals[best]);
                 }
-                res.Add(points);
+                routes = nextRoutes;
+                lengths = nextLengths;
             }
 
-            // OrderBy is stable, so among equally short paths the lowest mask wins. With no door
-            // points, the single candidate is the unchanged path with Dist recomputed.
-            var path = res.OrderBy(x => IDBGeometryUtils.CalculateDistance(x)).First();
-            var resPath =
-                new EvacuationPath(unfavorablePointEvacuationPath.StartGraphicElement,
-                    unfavorablePointEvacuationPath.EndGraphicElement, path);
-            return resPath;
+            return routes[lengths.IndexOf(lengths.Min())];
         }
         #endregion
     }
